The race data window can be asked to open on a particular tab, but only leader setup is honoured. Asking for the guild or team ranking lands the player on matchups instead. Each of the four tabs should be openable directly with its own data requested, and unknown values should still open matchups. The matchup tab's auto toggle should reflect the saved setting whichever tab opens first.

ShowDataTab takes any integer and its comment says OnShow reads curTab, but OnShow only compares that value with 3. Everything else falls into the last branch, which switches to panel 0 and calls RequestEliteRaceTeamMatch(0). A request for tab 1 or 2 is therefore accepted and then silently turned into the matchup tab. The caller gets no hint of this, and the player has to click across to the ranking they were meant to see.

The simplest cure is to give the two rankings their own branches beside the one for tab 3, each switching the panel and sending the matching RequestEliteRaceTeamTopList call, with guildrank for 1 and teamrank for 2. I considered calling the tab buttons' click handlers with a null object, since they probably do the same pair of steps, but the existing branch for tab 3 spells out its switch and request, and matching it keeps OnShow readable in one place. I also leave the final else as the catch-all rather than rejecting bad values, because that is how unknown numbers behave now and callers may lean on it.

The auto toggle needs care. Today btnAuto.isOn is copied from isShowMatch only in the matchup branch. If the window opens first on another tab and the player then clicks over to matchups, the toggle can show whatever state it happened to have instead of the model's setting. That gap already exists for tab 3, and two more direct tabs would make it easier to hit, so I move the copy ahead of the branches. For a matchup opening it still runs before the switch and the request, so nothing changes there; for leader setup the toggle now gets the saved value as well.

Taking curTab 2 as an example, the present code runs SwtichTab(0) and RequestEliteRaceTeamMatch(0); afterwards it runs SwtichTab(2) and RequestEliteRaceTeamTopList(GuildEliteTopRank.teamrank), and no matchup request goes out. With curTab 7, both before and after, panel 0 opens and the matchup request carries 0. The guild battle window passes 0, so it keeps getting matchups. The picker seeding stays in the matchup branch; a ranking opening skips it just as leader setup does, and the fight info reply probably fills the picker in, which is worth checking by hand.

The comment on curTab says only the value 3 matters, which stops being true, so it has to list the tabs that open directly. The one on ShowDataTab should give the numbers too, since that is where a caller looks. A test should pin down the panel and the single list request for each value from 0 to 3, plus one value outside that range landing on matchups. It should also open on a ranking with isShowMatch set, and again with it cleared, and check that btnAuto follows it both times.

@@ -67,7 +67,8 @@
     int fightCount;
 
     /// <summary>
-    /// Tab to open on the next show; only the value 3 changes what OnShow does.
+    /// Tab to open on the next show; OnShow opens 1, 2 and 3 directly and treats any other value
+    /// as the matchup tab.
     /// </summary>
     int curTab = 0;
     /// <summary>
@@ -163,17 +164,28 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Only tab 3 is restored; any other curTab value opens the matchup tab.
+        // The auto toggle mirrors the model flag, which OnAutoOpen writes back, so the setting
+        // outlives the window. It is set for every tab, since the player can click over to the
+        // matchup tab later.
+        btnAuto.isOn = ModelManager.Get<GuildEliteBattleModel>().isShowMatch;
+        // Tabs 1 to 3 open directly; any other curTab value opens the matchup tab.
         if (curTab == 3)
         {
             SwtichTab(3);
             ModelManager.Get<GuildEliteBattleModel>().RequestEliteTeamLeaderList(1);
         }
+        else if (curTab == 2)
+        {
+            SwtichTab(2);
+            ModelManager.Get<GuildEliteBattleModel>().RequestEliteRaceTeamTopList(GuildEliteTopRank.teamrank);
+        }
+        else if (curTab == 1)
+        {
+            SwtichTab(1);
+            ModelManager.Get<GuildEliteBattleModel>().RequestEliteRaceTeamTopList(GuildEliteTopRank.guildrank);
+        }
         else
         {
-            // The auto toggle mirrors the model flag, which OnAutoOpen writes back, so the setting
-            // outlives the window.
-            btnAuto.isOn = ModelManager.Get<GuildEliteBattleModel>().isShowMatch;
             SwtichTab(0);
             ModelManager.Get<GuildEliteBattleModel>().RequestEliteRaceTeamMatch(0);
             // Seeds the picker with the last known fight count, clamped by buyNum; with a count of
@@ -272,7 +284,8 @@
     }
 
     /// <summary>
-    /// Only stores the tab and makes the window visible; OnShow reads curTab.
+    /// Only stores the tab and makes the window visible; OnShow reads curTab. Tabs are 0 for
+    /// matchups, 1 for guild ranking, 2 for team ranking and 3 for leader setup.
     /// </summary>
     public void ShowDataTab(int _index)
     {
